Keyboard and gamepad navigation in the pause menu moves one slot up or down the Buttons list, whether or not the button in that slot can be used. When a button is hidden or disabled, for example a save entry that is greyed out, the highlight lands on it and submit does nothing. A reopened menu can also start on such a button. Navigation should pass over buttons that cannot be used. A designer should also be able to let navigation wrap from one end of the list to the other. The default stays non-wrapping.

Today the two navigation handlers do plain index arithmetic. OnHigherSelectable decrements CurrentButtonIndex while it is above 0. OnLowerSelectable increments it while CurrentButtonIndex + 1 is below Buttons.Count. Each then hands Buttons[CurrentButtonIndex].gameObject to the event system as the selection. Neither checks whether that button is active or interactable. Show behaves the same way: it selects the remembered index whenever the index is in range. OnSubmit relies on the button's own submit handling, and its comment says onClick only runs when the button is active and interactable. So a keyboard or pad user who lands on a disabled entry gets a highlight that does nothing when submitted, and has to press again to move past it.

That is the weakness I want to fix. The list is ordered and serialized, so in practice entries in it get switched off or made non-interactable depending on game state. Stepping onto them blindly is the gap. The comment above the decrement also says outright that navigation does not wrap. That is a reasonable default, but the menu has no way to ask for the other behaviour.

I am putting the rule for "can this slot take the selection" in one small helper, IsButtonSelectable. It returns false for an index out of range, for a null entry, for a button whose GameObject is not activeSelf, for a disabled component, and for one where IsInteractable is false. I use activeSelf rather than the hierarchy-aware check on purpose. Show selects a button before it calls base.Show, and the panel itself is probably not active yet at that point. A hierarchy check would then reject every button and nothing would be selected on opening. activeSelf also matches how the popups are tested in AllowKeyboardInput. IsInteractable already covers the interactable flag and any canvas groups that block interaction, so I do not repeat those checks.

A second helper, FindSelectableButtonIndex, walks from a start index in a given step direction. It returns the first selectable index it finds, or -1. It makes at most Buttons.Count steps. When the walk leaves the list it either stops with -1 or, if the new WrapKeyboardNavigation field is set, continues from the other end. I clamp the start index to the range -1 to Count with Mathf.Clamp. A remembered index that is stale because the list got shorter still searches sensibly and does not give up at once: stepping up from Count starts at the last button, and stepping down from -1 starts at the first. A third helper, SelectButton, stores the index and sets the event system selection. The three call sites then share one way of moving the highlight.

I considered leaving the handlers as they are and having OnSubmit skip ahead to the next usable button instead. That only hides the problem on submit, while the highlight still sits on a dead entry. I also considered keeping the decrement/increment and adding a loop inside each handler. That duplicates the bounds and wrap logic twice more and a third time in Show. One search helper keeps the up, down and reopen paths consistent.

Wrapping is a serialized bool that defaults to false, so the existing prefab keeps its current stop-at-the-ends behaviour. Skipping unusable buttons is not optional. Landing on a button that cannot be used is never what the menu wants, and the submit comment already treats such buttons as inert.

Here is a concrete case. Say Buttons holds four entries, and the second one is not interactable: index 0 is usable, index 1 is disabled, indices 2 and 3 are usable. CurrentButtonIndex is 0. Today, pressing down sets the index to 1 and selects the disabled button, and submit does nothing. With the change, the search from 0 with step 1 checks index 1, rejects it and returns 2, so the third button is selected. Pressing down again from 3: today the check 3 + 1 < 4 fails and nothing happens. With the change and wrapping off, the step reaches 4, which is out of range, so the search returns -1 and nothing happens, the same as now. With wrapping on, the search goes to 0, which is usable, and the first button is selected.

Pressing up from 0 today does nothing because the index is not above 0. With wrapping on, the search goes to index 3 and selects it. With wrapping off it returns -1 and nothing changes.

Show needs its own handling because CurrentButtonIndex is deliberately kept between openings. If the remembered button has since been hidden or disabled, I search forward from -1 for the first selectable button and move the index there. Starting at -1 with step 1 visits 0 through Count - 1 in order and never reaches the wrap branch, so the result is the same whether wrapping is on or off. If no button at all is selectable, I leave CurrentButtonIndex and the current selection untouched, so the menu still opens. This is a visible change: a reopened menu no longer starts on an entry that cannot be used.

There is one subtle case with wrapping on. If the current button is the only usable one, the walk makes Count steps and arrives back at the current index. Moving up or down then selects the same button again. That is harmless, and it brings back a highlight that a mouse hover cleared through OnButtonPointerEnter. With wrapping off the walk can never come back to its start, so this case does not arise.

Nothing changes in the popup gating. Both handlers still return at once when AllowKeyboardInput is false. OnSubmit still submits whatever CurrentButtonIndex points to, and the button's own checks still stop an unusable button from firing. OnButtonPointerEnter still clears only the event system selection and keeps the index, so its comment stays accurate. The stop-at-the-ends comment above the decrement becomes false and has to go. The file header and the CurrentButtonIndex documentation also need to mention skipping, the wrap option and the reopen fallback. No public member changes name or signature, so the controller that calls Initialize and UnbindFromEvents, and the test that reads IsShown, are unaffected.

A test should pin down several things. With a non-interactable button in the middle, down from the button above it selects the button below it. With wrapping off, down from the last usable button leaves the selection and index unchanged. With wrapping on, the same press lands on the first usable button. Reopening the menu after the remembered button was deactivated selects the first usable button and updates the index. And with every button unusable, opening the menu does not throw and leaves the selection as it was.

@@ -1,7 +1,9 @@
 /*
  * Pause menu opened and closed by the pause input. Opening sets the "Pause" audio snapshot and the
  * blur, and the closing paths restore "Default" and remove the blur. While the menu is shown, up,
- * down and submit input move through the ordered Buttons list. Any active popup takes cancel input
+ * down and submit input move through the ordered Buttons list. Buttons that are hidden or not
+ * interactable are skipped, and navigation can optionally wrap from one end of the list to the
+ * other. Any active popup takes cancel input
  * and suspends that navigation. Initialize must be called to hook the pause input, the save events
  * and the tip generator. Show attaches the navigation handlers, Hide detaches them, and
  * UnbindFromEvents, run on destroy, removes all of them.
@@ -34,8 +36,15 @@
     [SerializeField] private CanvasGroup MainCanvasGroup;
     
     /// <summary>
+    /// When true, moving up from the first selectable button goes to the last one and moving
+    /// down from the last goes to the first. When false, navigation stops at either end.
+    /// </summary>
+    [SerializeField] private bool WrapKeyboardNavigation;
+
+    /// <summary>
     /// Index into Buttons. It is kept between openings, so the menu reopens on the last
-    /// keyboard-selected button.
+    /// keyboard-selected button, unless that button has since become hidden or not interactable;
+    /// Show then moves it to the first button that can be selected.
     /// </summary>
     private int CurrentButtonIndex;
     private bool AllowKeyboardInput => !Popups.Any(p => p.activeSelf);
@@ -110,9 +119,21 @@
         SetRandomTipForTipsAndTricksModel();
         TipsAndTricksViewModel.StartShowingTips();
 
-        if (CurrentButtonIndex >= 0 && CurrentButtonIndex < Buttons.Count)
-        {
-            EventSystem.current.SetSelectedGameObject(Buttons[CurrentButtonIndex].gameObject);
+        // The remembered button may have been hidden or disabled since the last opening. In that
+        // case the first selectable button takes its place. When no button can be selected, the
+        // index and the selection are left untouched.
+        if (!IsButtonSelectable(CurrentButtonIndex))
+        {
+            var firstSelectableIndex = FindSelectableButtonIndex(-1, 1);
+            if (firstSelectableIndex >= 0)
+            {
+                CurrentButtonIndex = firstSelectableIndex;
+            }
+        }
+
+        if (IsButtonSelectable(CurrentButtonIndex))
+        {
+            SelectButton(CurrentButtonIndex);
         }
 
         // Cancel is removed before it is added. The navigation handlers are added here and removed
@@ -185,12 +206,12 @@
     {
         if (!AllowKeyboardInput) return;
 
-        // Navigation stops at the first and last button and does not wrap. With three buttons the
-        // index stays within 0 to 2.
-        if (CurrentButtonIndex > 0)
-        {
-            CurrentButtonIndex--;
-            EventSystem.current.SetSelectedGameObject(Buttons[CurrentButtonIndex].gameObject);
+        // Hidden and non-interactable buttons are skipped. Without WrapKeyboardNavigation the
+        // search stops at the first button; with it, the search continues from the last one.
+        var previousIndex = FindSelectableButtonIndex(CurrentButtonIndex, -1);
+        if (previousIndex >= 0)
+        {
+            SelectButton(previousIndex);
         }
     }
 
@@ -198,10 +219,10 @@
     {
         if (!AllowKeyboardInput) return;
 
-        if (CurrentButtonIndex + 1 < Buttons.Count)
-        {
-            CurrentButtonIndex++;
-            EventSystem.current.SetSelectedGameObject(Buttons[CurrentButtonIndex].gameObject);
+        var nextIndex = FindSelectableButtonIndex(CurrentButtonIndex, 1);
+        if (nextIndex >= 0)
+        {
+            SelectButton(nextIndex);
         }
     }
     
@@ -224,6 +245,52 @@
         EventSystem.current.SetSelectedGameObject(null);
     }
     
+    /// <summary>
+    /// A button can take the keyboard selection when it exists, its GameObject is active, its
+    /// component is enabled and it is interactable. activeSelf is used rather than the hierarchy
+    /// state because Show selects a button before the menu itself is shown.
+    /// </summary>
+    private bool IsButtonSelectable(int index)
+    {
+        if (index < 0 || index >= Buttons.Count) return false;
+
+        var button = Buttons[index];
+        return button != null && button.gameObject.activeSelf && button.enabled && button.IsInteractable();
+    }
+
+    /// <summary>
+    /// Walks from fromIndex in the direction of step and returns the first selectable button index,
+    /// or -1 when there is none. When the walk leaves the list it stops, or continues from the other
+    /// end if WrapKeyboardNavigation is set. At most Buttons.Count steps are taken.
+    /// </summary>
+    private int FindSelectableButtonIndex(int fromIndex, int step)
+    {
+        var count = Buttons.Count;
+        if (count == 0) return -1;
+
+        // A stale index from a shorter list still starts the walk next to the nearest end.
+        var index = Mathf.Clamp(fromIndex, -1, count);
+        for (var i = 0; i < count; i++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!WrapKeyboardNavigation) return -1;
+                index = index < 0 ? count - 1 : 0;
+            }
+
+            if (IsButtonSelectable(index)) return index;
+        }
+
+        return -1;
+    }
+
+    private void SelectButton(int index)
+    {
+        CurrentButtonIndex = index;
+        EventSystem.current.SetSelectedGameObject(Buttons[index].gameObject);
+    }
+
     private void ToggleBlur(bool toggle)
     {
         // During a window transition, or while the transition background is up, the blur switches
